NumericMappingControl can report the height it needs, but it never takes that height itself. Each host has to ask again and resize the control whenever the mapping gains or loses assignments, or rows are left hidden or blank space remains.

Add an opt-in `FitHeightToRows` property, off by default, that keeps the control's height matched to its header and rows. Add `MaxFittedRows` to cap how many rows count towards that height, with 0 meaning no cap. Only the mapping currently shown may drive the control, and none may after disposal. Existing measuring methods must return what they do today.

The control already knows how tall it ought to be. `HeightChangeForFit` returns the difference between the needed height and the grid's present height, and `PreferredHeightWhenVisible` returns the needed height outright. Neither applies the result. The control also hears about every change to the list through `listChanged`, but all that handler does is refresh the grid. So the two halves of the job sit in the same class without meeting, and every host has to join them up.

The comment inside `HeightChangeForFit` gives a handy example: three rows of 22 pixels and a 23 pixel header need 91 pixels, so a grid 284 pixels high yields -193. Today the control stays at 284 until a host applies that number. If a fourth assignment arrives, the need becomes 113, and again nothing moves unless the host asks a second time. With fitting switched on, the control should go to 91 when the mapping is set and to 113 when the row is added.

Fitting has to be opt-in. Hosts that resize the control themselves probably exist, and a control that suddenly sizes itself would compete with them. A boolean that defaults to false leaves `FitHeight` returning at once, so a host that ignores the new property gets the same size as before. Turning the property on fits immediately; turning it off leaves the last height in place, which seems the least surprising choice.

I considered raising an event that tells hosts the preferred height has changed. That still leaves each host writing the same resize code, and Windows Forms already raises `SizeChanged` when the control's height changes, so a host that stacks other controls below has something to listen to. Setting the height inside the control is the smaller contract.

The measure has to be the one that ignores visibility. `HeightChangeForFit` treats an invisible control as needing nothing, and a control on a form that has not been displayed yet reports `Visible` as false. Fitting on that basis would collapse it to nothing during start-up. The two public methods otherwise compute the same sum, so I move that sum into one private `MeasureHeight` and let `HeightChangeForFit` keep its own `Visible` test. Both still give 0 as the needed height for an empty grid and the full sum otherwise.

Long mappings need a limit, since a control that grows by 22 pixels per assignment soon runs off a dialog. `MaximumSize` can cap pixels, but the natural unit here is rows, so `MaxFittedRows` restricts how many count. With the same three rows and a cap of 2, the fitted height is 23 + 2 + 44, or 69, and the grid scrolls to the third. A cap of 0 or below means no limit. The public measuring methods pass 0 and so disregard the cap; they promise the height for all rows and should go on doing so.

I assign `ClientSize` with the measured height rather than adding a difference to `Height`. An absolute value is safe to apply twice, whereas a difference goes wrong if the grid has not yet been laid out after the previous resize. The grid starts at 356 by 284; this relies on it filling the client area and following the control when it is resized, which is probably what its anchoring does but should be confirmed when testing. Docking that dictates the height will override the value, and the property's remarks say so.

Order matters in the `MappingSource` setter. The `BindingSource` is given the list before `listChanged` is subscribed, and handlers run in subscription order, so the grid should have its new row by the time our handler measures. That was harmless detail while the handler only refreshed; once it measures, it becomes a requirement, so I put a comment on it.

The same setter never unsubscribes from a previous list. Assigning mapping A and then mapping B leaves A still calling `listChanged`, and assigning A twice subscribes twice. Worse for fitting, the surviving first subscription to A comes before the new `BindingSource`, so it could measure the grid before its rows catch up. The setter therefore detaches from the old list before taking the new one, and subscribes afresh after binding. A null value still returns early and leaves everything attached as it was.

`Dispose` has the same gap: it releases `components` but leaves the handler on the list. A mapping can outlive the control that shows it, and a later change would then refresh, and now also resize, a disposed control. Detaching when `disposing` is true closes that. I leave the lifetime of the `BindingSource` objects alone, because fitting does not depend on it.

List changes are not the only thing that alters the needed height. A user can drag a row taller, and a font change can alter the header. The grid raises `RowHeightChanged` and `ColumnHeadersHeightChanged` for these, and one handler taking `EventArgs` serves both delegates. Dragging one of three 22 pixel rows to 40 should then take the control from 91 to 109. In `listChanged` itself I skip fitting for `ItemChanged`, since a new target value adds or removes no row, while the refresh still happens for every kind of change.

There is also the time between construction and first display. Host code may switch fitting on and afterwards assign a fixed size, and font scaling can stretch the control after it was fitted. Overriding `OnLoad` to fit once more covers both, at the cost of one measurement that does nothing if the height is already right.

An empty mapping gives a fitted height of 0, which matches what the measuring methods have always reported for no rows. The control then takes no room until an assignment is added, and since the list handler stays subscribed, the first added row brings it back. Showing a bare header instead would contradict `PreferredHeightWhenVisible`, so I keep the existing meaning.

Tests should pin down the default first: with fitting off, adding assignments leaves the control's height untouched. With it on, the client height should equal `PreferredHeightWhenVisible` after setting a mapping, adding an item and removing one, and drop to 0 when the list empties. A cap of 2 over three rows should give the header, two rows and 2 pixels. Two more cases cover the subscriptions: after switching from A to B, changing A must not reach the control's handler, and changing a list after the control is disposed must not either.

@@ -24,6 +24,9 @@
         BindingList<NumericAssignment<S>> assignments;
         public NumericMapping<S> mapping;
 
+        private bool fitHeightToRows = false;
+        private int maxFittedRows = 0;
+
         private System.ComponentModel.IContainer components = null;
         private DataGridView dataGridView;
         private DGVCustomTextBoxColumn Source;
@@ -47,13 +50,18 @@
                     return;
                 mapping = value;
                 Source.DescriptionProperty = "Description";
+                if (assignments != null)
+                    assignments.ListChanged -= listChanged;
                 assignments = value.Assignments;
 
                 var bindingSource = new BindingSource();
                 bindingSource.DataSource = assignments;
                 dataGridView.DataSource = bindingSource;
 
+                // Subscribed after the BindingSource, so that the grid has updated its rows by
+                // the time listChanged measures them.
                 assignments.ListChanged += listChanged;
+                FitHeight();
 
                 foreach (var column in dataGridView.Columns)
                 {
@@ -97,11 +105,7 @@
             // Row heights plus header plus 2 pixels, minus the grid's height. For example, 3 rows
             // of 22 px and a 23 px header give 91, so a 284 px grid returns -193; a hidden or
             // empty grid gives minus the current height.
-            int rowHeight;
-            if (Visible && dataGridView.Rows.Count > 0)
-                rowHeight = dataGridView.Rows.GetRowsHeight(DataGridViewElementStates.None) + dataGridView.ColumnHeadersHeight + 2;
-            else
-                rowHeight = 0;
+            int rowHeight = Visible ? MeasureHeight(0) : 0;
 
             int currentDisplayHeight = dataGridView.Size.Height;
             int heightChange = rowHeight - currentDisplayHeight;
@@ -113,13 +117,77 @@
         {
             // Absolute height needed for all rows and the header, regardless of Visible; 0 when
             // there are no rows.
-            int rowHeight;
-            if (dataGridView.Rows.Count > 0)
-                rowHeight = dataGridView.Rows.GetRowsHeight(DataGridViewElementStates.None) + dataGridView.ColumnHeadersHeight + 2;
-            else
-                rowHeight = 0;
-
-            return rowHeight;
+            return MeasureHeight(0);
+        }
+
+        /// <summary>
+        /// When true the control keeps its own height at what the header and the rows need, also
+        /// when assignments are added or removed. The default is false.
+        /// </summary>
+        /// <remarks>Docking that dictates the height overrides the fitted height. Setting the
+        /// property to false leaves the height as it is.</remarks>
+        [DefaultValue(false)]
+        public bool FitHeightToRows
+        {
+            set
+            {
+                fitHeightToRows = value;
+                FitHeight();
+            }
+            get { return fitHeightToRows; }
+        }
+
+        /// <summary>
+        /// The largest number of rows FitHeightToRows makes room for; further rows are reached by
+        /// scrolling. 0 or less means no limit. The measuring methods above ignore this limit.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaxFittedRows
+        {
+            set
+            {
+                maxFittedRows = value;
+                FitHeight();
+            }
+            get { return maxFittedRows; }
+        }
+
+        /// <summary>
+        /// Height of the header, the first maxRows rows (all rows if 0 or less) and 2 pixels; 0
+        /// when there are no rows.
+        /// </summary>
+        private int MeasureHeight(int maxRows)
+        {
+            int rowCount = dataGridView.Rows.Count;
+            if (rowCount == 0)
+                return 0;
+
+            int height = dataGridView.ColumnHeadersHeight + 2;
+            if (maxRows <= 0 || rowCount <= maxRows)
+                return height + dataGridView.Rows.GetRowsHeight(DataGridViewElementStates.None);
+
+            for (int i = 0; i < maxRows; i++)
+                height += dataGridView.Rows[i].Height;
+            return height;
+        }
+
+        private void FitHeight()
+        {
+            if (!fitHeightToRows)
+                return;
+            ClientSize = new Size(ClientSize.Width, MeasureHeight(maxFittedRows));
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // The host may have sized or scaled the control since it was last fitted.
+            FitHeight();
+        }
+
+        private void dataGridView_HeightsChanged(object sender, EventArgs e)
+        {
+            FitHeight();
         }
 
 
@@ -132,6 +200,9 @@
         {
             // Redraws cells after single item changes and after the one Reset raised by
             // ResetBindings following bulk updates.
+            // A changed item neither adds nor removes a row, so the height still fits.
+            if (e.ListChangedType != ListChangedType.ItemChanged)
+                FitHeight();
             dataGridView.Refresh();
         }
 
@@ -175,6 +246,10 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing && (assignments != null))
+            {
+                assignments.ListChanged -= listChanged;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -211,6 +286,8 @@
             this.dataGridView.RowHeadersVisible = false;
             this.dataGridView.Size = new Size(356, 284);
             this.dataGridView.TabIndex = 0;
+            this.dataGridView.ColumnHeadersHeightChanged += new EventHandler(this.dataGridView_HeightsChanged);
+            this.dataGridView.RowHeightChanged += new DataGridViewRowEventHandler(this.dataGridView_HeightsChanged);
             // 
             // Source
             //
